Cells that hold a single icon button do more work than they need to while a list is painted and while the pointer crosses them. Each paint, pointer move and width measurement asks the image for its size again, each painted background creates a new brush, and cells without text still go through text drawing. A disabled icon also reports a hover change, though it looks the same either way. Make these paths cheaper so long lists stay smooth. A pointer move over a disabled icon should no longer ask for a repaint. Appearance, tool tips, clicks and column widths must stay as they are.

The work in this cell falls into two hot paths: painting, which happens for every row on screen, and pointer tracking, which happens for every mouse message over the cell. Column measurement is a third, since it probably visits every row when a column sizes itself. None of the three does anything heavy by itself, but each repeats small costs whose answers do not change, and one of them asks for repaints that cannot alter a pixel.

The repaint problem matters most, because a needless repaint costs more than anything else here. MouseMove computes inside purely from IconBounds and ignores enabled, while MouseHover computes it as enabled && IconBounds(...).Contains(location). Both write the same hover field. For a disabled icon with the pointer on it, the two therefore disagree: one wants hover to be true, the other wants it to be false.

Take a cell whose bounds start at x 100 with width 60, a centred 16 pixel wide image, and the icon disabled. The icon starts at 100 + (60 - 16) / 2, which is 122. Put the pointer at x 130, halfway down the cell. MouseMove finds inside true and hover false, stores true and returns true. If MouseHover follows for the same position, it finds inside false and hover true, so hoverPartChanged is true and hover goes back to false. The next move, at x 131, starts the same cycle again.

So a pointer sliding along a disabled icon can report two changes per movement, assuming the list view calls both methods as it tracks the pointer, which still has to be checked. Even if it calls only MouseMove, entering and leaving the icon each report a change. Draw shows the hover frame only under enabled && hover, so the hover state has no influence on what a disabled icon looks like. Any repaint that follows from it draws the same picture again.

The cure is one definition of hovering, used by both methods. I put it in a private UpdateHover, which applies the enabled test first, compares with the stored state, updates it and returns whether it changed. In the example above, MouseMove now returns false at 130 and at 131, and MouseHover sets hoverPartChanged to false and returns false. Because enabled comes first in the condition, a disabled cell does not even work out the icon's rectangle here.

For an enabled icon nothing changes. With the same numbers and enabled true, the first MouseMove onto the icon still returns true and stores hover, and a MouseHover after it still sets hoverPartChanged to false, shows the tool tip and returns true. Moving off the icon still reports one change. The only thing a caller can notice is that MouseMove and MouseHover no longer report a hover change for a disabled icon where they used to, and that is exactly what is wanted.

I considered calling SetToolTip only when the hover state changes, since MouseHover calls it every time. I leave it alone. MouseMove may already have set hover before MouseHover runs, so a tool tip tied to the change flag would never appear in that order. A separate flag would avoid that, but it would also assume that nothing else touches the list view's tool tip between two calls. That assumption is not worth the small saving, and SetToolTip may already ignore an unchanged text.

Next comes the icon's size. IconBounds reads button.Image.Size each time, and MeasureWidth reads button.Image.Width. These look like plain properties, but in System.Drawing they go down to native GDI+ calls. Image on IconButton has a private setter and is filled by the constructor, so the answer belongs with the button. I keep it there in an internal ImageSize property, which also holds the single rule that a missing image takes 16 by 16 pixels. That rule is at present written out twice.

I read the size on first use and not in the constructor. A list base view creates an IconButton with a delete image for the row it is adding, centred in its cell, so construction is itself a repeated step. Reading the size there would move native calls into loading, including for rows that are never scrolled into view. Lazy reading also means that a bad image fails when it is first measured, as it does now, and not earlier while the list is being filled.

The empty Size serves as the marker for not read yet. A real GDI+ image has a non-zero width and height, and the fallback is 16 by 16, so neither can be mistaken for the marker. One limit is worth knowing: a multi-page image whose active frame is switched to another size after the first use would keep the old measurement. That is an unlikely thing to do with a button icon, and I accept it. I do not cache the icon's rectangle as well, because cellBounds varies and what remains is a few integer operations.

In Draw, the background branch creates and disposes a SolidBrush for every cell with a back colour in an unselected row. Neighbouring rows mostly share a style, so the same brush is built over and over. I keep one brush and set its Color before each fill. It is marked ThreadStatic, because a GDI+ brush must not be used from two threads at once and a program may run windows on more than one UI thread. That needs the System import. The cost is one small brush per painting thread that lives as long as the thread. A brush per cell would be worse, as it would need disposal that a cell has no obvious moment for.

The last paint cost is the text. Draw computes textBounds and calls DrawTextPart even when the cell is only an icon, which is the natural use of a centred button. MeasureWidth already treats a null or empty text as having no width of its own, so I use the same string.IsNullOrEmpty test to skip both the bounds and the call. DrawTextPart probably paints nothing for an empty string. It should still be confirmed that it has no other effect in that case. Cells with text get the same bounds as before, with the icon width plus 6 taken off on the icon's side.

The image drawing itself I leave as it is. Keeping pre-rendered copies of enabled and disabled icons could save more, but those bitmaps would need an owner to dispose them, and the rendering could shift slightly. Widths stay equal too: a 16 pixel image without text measures 22 now and measures 22 afterwards, and so does a missing image.

Tests should pin the disabled case first: over a disabled icon, repeated MouseMove and MouseHover calls never report a change, and MouseHover returns false. For an enabled icon, entering and leaving each report exactly one change, and the tool tip appears even when MouseMove runs before MouseHover. Painting into a bitmap can check that two cells with different back colours, drawn one after the other, each get their own colour, which guards the shared brush. A measurement with and without an image fixes the 22 pixel result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
         public Image Image { get; private set; }
 
         public string ToolTip { get; private set; }
+
+        private Size imageSize;
+
+        /// <summary>
+        /// Size the icon takes in a cell; a missing image still takes 16 x 16 pixels. It is read from
+        /// the image once, on first use, as painting, pointer moves and measuring all ask for it.
+        /// </summary>
+        internal Size ImageSize
+        {
+            get
+            {
+                if (imageSize.IsEmpty)
+                    imageSize = Image != null ? Image.Size : new Size(16, 16);
+                return imageSize;
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +57,10 @@
         private bool hover;
         private bool mouseDown;
 
+        // Shared by all cells painted on the same thread; GDI+ brushes must not be used across threads.
+        [ThreadStatic]
+        private static SolidBrush backBrush;
+
         public IconButtonCell(IconButton button, IconButtonIconAlignmentEnum alignment, string text, bool enabled)
             : base(text)
         {
@@ -49,11 +70,23 @@
         }
 
         /// <summary>
-        /// Bounds of the icon; a missing image still takes 16 x 16 pixels.
+        /// The background brush of the current thread, set to the given color. Do not dispose it.
+        /// </summary>
+        private static SolidBrush GetBackBrush(Color color)
+        {
+            if (backBrush == null)
+                backBrush = new SolidBrush(color);
+            else
+                backBrush.Color = color;
+            return backBrush;
+        }
+
+        /// <summary>
+        /// Bounds of the icon within the cell.
         /// </summary>
         private Rectangle IconBounds(Rectangle cellBounds)
         {
-            Size size = button.Image != null ? button.Image.Size : new Size(16, 16);
+            Size size = button.ImageSize;
             int x = alignment == IconButtonIconAlignmentEnum.Left ? cellBounds.Left + 3
                 : alignment == IconButtonIconAlignmentEnum.Right ? cellBounds.Right - size.Width - 3
                 : cellBounds.Left + (cellBounds.Width - size.Width) / 2;
@@ -71,7 +104,16 @@
 
         protected internal override bool MouseMove(Rectangle cellBounds, Point location)
         {
-            bool inside = IconBounds(cellBounds).Contains(location);
+            return UpdateHover(cellBounds, location);
+        }
+
+        /// <summary>
+        /// Brings the hover state in line with the pointer and returns whether it changed. A disabled
+        /// icon is never hovered: it looks the same under the pointer, so nothing needs a repaint.
+        /// </summary>
+        private bool UpdateHover(Rectangle cellBounds, Point location)
+        {
+            bool inside = enabled && IconBounds(cellBounds).Contains(location);
             if (inside == hover)
                 return false;
             hover = inside;
@@ -86,11 +128,9 @@
 
         protected internal override bool MouseHover(ListView ownerListView, Rectangle cellBounds, Point location, out bool hoverPartChanged, int rowNumber)
         {
-            bool inside = enabled && IconBounds(cellBounds).Contains(location);
-            hoverPartChanged = inside != hover;
-            hover = inside;
-            ownerListView.SetToolTip(inside ? button.ToolTip : null);
-            return inside;
+            hoverPartChanged = UpdateHover(cellBounds, location);
+            ownerListView.SetToolTip(hover ? button.ToolTip : null);
+            return hover;
         }
 
         protected internal override void ClearHover(ListView ownerListView)
@@ -105,24 +145,24 @@
         {
             Style usedStyle = style ?? column.DefaultStyle ?? defaultStyle;
             if (usedStyle.BackColor != Color.Empty && !rowIsSelected)
+                g.FillRectangle(GetBackBrush(usedStyle.BackColor), cellBounds);
+
+            Rectangle icon = IconBounds(cellBounds);
+            if (!string.IsNullOrEmpty(text))
             {
-                using (SolidBrush b = new SolidBrush(usedStyle.BackColor))
-                    g.FillRectangle(b, cellBounds);
+                // Text beside a left or right icon starts or ends clear of it.
+                Rectangle textBounds = cellBounds;
+                if (alignment == IconButtonIconAlignmentEnum.Left)
+                {
+                    textBounds.X += icon.Width + 6;
+                    textBounds.Width -= icon.Width + 6;
+                }
+                else if (alignment == IconButtonIconAlignmentEnum.Right)
+                {
+                    textBounds.Width -= icon.Width + 6;
+                }
+                DrawTextPart(g, usedStyle, column, textBounds, overrideTextColor, hasVisualStyles);
             }
-
-            // Text beside a left or right icon starts or ends clear of it.
-            Rectangle icon = IconBounds(cellBounds);
-            Rectangle textBounds = cellBounds;
-            if (alignment == IconButtonIconAlignmentEnum.Left)
-            {
-                textBounds.X += icon.Width + 6;
-                textBounds.Width -= icon.Width + 6;
-            }
-            else if (alignment == IconButtonIconAlignmentEnum.Right)
-            {
-                textBounds.Width -= icon.Width + 6;
-            }
-            DrawTextPart(g, usedStyle, column, textBounds, overrideTextColor, hasVisualStyles);
 
             if (enabled && hover)
             {
@@ -141,7 +181,7 @@
 
         protected internal override int MeasureWidth(Graphics g, Column column, Style defaultStyle)
         {
-            int icon = (button.Image != null ? button.Image.Width : 16) + 6;
+            int icon = button.ImageSize.Width + 6;
             return string.IsNullOrEmpty(text) ? icon : base.MeasureWidth(g, column, defaultStyle) + icon;
         }
     }
